The Day tab layout setters move a control along one axis by rebuilding its whole Location. Each one copies the other coordinate back in, which is noisy and easy to get backwards. Each setter should state the single edge it changes, with the resulting positions unchanged.

Every Y position setter on the Day tab that does not go through PositionDayTabLabel uses the same pattern. It checks the field's type, then assigns a new Point built from the control's current X plus the new Y. DayNearestWeekdayNumericX does the mirror image, a new X plus the current Y. The comment on DayIntervalDayOfWeekComboY explains this by saying Point is a struct, so Location has to be replaced as a whole. That is true of Location, but WinForms controls also expose Top and Left. These set one edge directly. The Point rebuild repeats the control variable three times per line and asks the reader to check which argument is being preserved. A swapped X and Y would compile and quietly misplace the control.

The file already has SetLeft and SetWidth helpers for the combos, so I could route everything through helpers. But there is no Y helper in use here, and the parameter type SetLeft accepts probably suits the NumericUpDown, but I would still have to confirm that. Assigning Top or Left on the pattern variable is the plain platform idiom. It keeps the existing type checks exactly as they are, so a null field or one of another type still skips the move while the setting is stored. I do not touch the label setters, because they go through PositionDayTabLabel.

Behaviour stays the same. Setting Top changes only Y and keeps X. Setting Left changes only X and keeps Y. Both go through the same bounds update that Location uses. For example, say the day-of-week interval combo sits at (120, 40) and DayIntervalDayOfWeekComboY is set to 64. Today the setter assigns new Point(120, 64). Afterwards it assigns Top = 64, and the combo again ends at (120, 64). For the nearest weekday numeric at (200, 90) with an X of 150, the old code gives (150, 90), and Left = 150 gives the same.

The comments on the combo Y and the 'Every day' radio describe copying the current coordinate back into Location, so I reword them to describe the Top assignment instead. The using for System.Drawing stays, though no code left in this file relies on it. A test should set each Y property and check that the control's Top matches while Left is unchanged, set DayNearestWeekdayNumericX and check the reverse, and check that each getter returns the stored value.

@@ -62,11 +62,10 @@
         public int DayIntervalDayOfWeekComboY
         {
             get => LayoutSettings.DayIntervalDayOfWeekComboY;
-            // Point is a struct, so Location has to be replaced as a whole. The current X is
-            // copied in so that only Y changes. If dayIntervalDayOfWeekCombo is not a ComboBox, for
-            // example null before the tab is built, the pattern fails and only the setting is
-            // saved.
-            set { LayoutSettings.DayIntervalDayOfWeekComboY = value; if (dayIntervalDayOfWeekCombo is ComboBox c) c.Location = new Point(c.Location.X, value); }
+            // Only the combo's Top is assigned, so its X stays where it is. If
+            // dayIntervalDayOfWeekCombo is not a ComboBox, for example null before the tab is
+            // built, the pattern fails and only the setting is saved.
+            set { LayoutSettings.DayIntervalDayOfWeekComboY = value; if (dayIntervalDayOfWeekCombo is ComboBox c) c.Top = value; }
         }
 
         /// <summary>Gets or sets the X position of the interval day-of-month label on the Day tab.</summary>
@@ -293,7 +292,7 @@
             // searchAllChildren is false. If dayTab is null, no child has that name, or the
             // control sits inside a nested container, nothing is moved and only the stored setting
             // changes.
-            set { LayoutSettings.DayNearestWeekdayNumericX = value; if (dayTab?.Controls.Find("numDayNearestWeekday", false).FirstOrDefault() is NumericUpDown n) n.Location = new Point(value, n.Location.Y); }
+            set { LayoutSettings.DayNearestWeekdayNumericX = value; if (dayTab?.Controls.Find("numDayNearestWeekday", false).FirstOrDefault() is NumericUpDown n) n.Left = value; }
         }
 
         /// <summary>Gets or sets the X position of the nearest weekday ordinal suffix label on the Day tab.</summary>
@@ -429,9 +428,9 @@
         public int DayEveryDayRadioY
         {
             get => LayoutSettings.DayEveryDayRadioY;
-            // Only the radio button's Y changes, and its X is carried over from the current
-            // Location. No other control on the row moves with it.
-            set { LayoutSettings.DayEveryDayRadioY = value; if (dayEveryDayRadio is RadioButton r) r.Location = new Point(r.Location.X, value); }
+            // Only the radio button's Top changes, and its X is left as it is. No other control
+            // on the row moves with it.
+            set { LayoutSettings.DayEveryDayRadioY = value; if (dayEveryDayRadio is RadioButton r) r.Top = value; }
         }
 
         /// <summary>Gets or sets the Y position of the 'Every day of week' interval radio button on the Day tab.</summary>
@@ -442,7 +441,7 @@
         public int DayIntervalDayOfWeekRadioY
         {
             get => LayoutSettings.DayIntervalDayOfWeekRadioY;
-            set { LayoutSettings.DayIntervalDayOfWeekRadioY = value; if (dayIntervalDayOfWeekRadio is RadioButton r) r.Location = new Point(r.Location.X, value); }
+            set { LayoutSettings.DayIntervalDayOfWeekRadioY = value; if (dayIntervalDayOfWeekRadio is RadioButton r) r.Top = value; }
         }
 
         /// <summary>Gets or sets the Y position of the day-of-week interval NumericUpDown control on the Day tab.</summary>
@@ -455,7 +454,7 @@
             get => LayoutSettings.DayIntervalDayOfWeekNumericY;
             // This moves only the NumericUpDown vertically. The label beside it has its own Y
             // setting, so moving one without the other can misalign the row.
-            set { LayoutSettings.DayIntervalDayOfWeekNumericY = value; if (dayIntervalDayOfWeekNumeric is NumericUpDown n) n.Location = new Point(n.Location.X, value); }
+            set { LayoutSettings.DayIntervalDayOfWeekNumericY = value; if (dayIntervalDayOfWeekNumeric is NumericUpDown n) n.Top = value; }
         }
 
         /// <summary>Gets or sets the Y position of the day-of-week interval label on the Day tab.</summary>
@@ -480,7 +479,7 @@
         {
             get => LayoutSettings.DayIntervalDayOfMonthRadioY;
             // Only Y is replaced here. The radio's X keeps whatever value the control already has.
-            set { LayoutSettings.DayIntervalDayOfMonthRadioY = value; if (dayIntervalDayOfMonthRadio is RadioButton r) r.Location = new Point(r.Location.X, value); }
+            set { LayoutSettings.DayIntervalDayOfMonthRadioY = value; if (dayIntervalDayOfMonthRadio is RadioButton r) r.Top = value; }
         }
 
         /// <summary>Gets or sets the Y position of the day-of-month interval NumericUpDown control on the Day tab.</summary>
@@ -493,7 +492,7 @@
             get => LayoutSettings.DayIntervalDayOfMonthNumericY;
             // Same Y-only move as the day-of-week NumericUpDown. Its label follows only when
             // DayIntervalDayOfMonthLabelY is set to match.
-            set { LayoutSettings.DayIntervalDayOfMonthNumericY = value; if (dayIntervalDayOfMonthNumeric is NumericUpDown n) n.Location = new Point(n.Location.X, value); }
+            set { LayoutSettings.DayIntervalDayOfMonthNumericY = value; if (dayIntervalDayOfMonthNumeric is NumericUpDown n) n.Top = value; }
         }
 
         /// <summary>Gets or sets the Y position of the day-of-month interval label on the Day tab.</summary>
